In a reminder row with a checkbox, unticking the box changes nothing else. The picker stays editable, and if its duration has been cleared, the interval check still rejects a reminder the user has just switched off. Unticking should make the row properly inactive: its picker is locked until the box is ticked again, and an emptied duration goes back to the last one the row held, or zero if it never had one. The check then passes and the interval can be read. Rows with a fixed label, and ticked rows, must behave as they do today.

The checkbox in a reminder row is only a stored flag today. State reads and writes checkState.Checked directly, and nothing in the control reacts when that value changes. The picker beside it is set up once, when Init decides which of the two is visible, and after that it does not know whether the reminder is on or off.

This matters most for the duration picker, because it can be empty. CheckInterval raises an ApplicationException for an empty duration in interval mode, and neither its comment nor its result makes an exception for an unticked row. A user who clears the duration and unticks the box, which is a natural way to say "I don't want this one", is told that the interval is wrong. The only way forward is to fill in a number for a reminder that is switched off.

Simply letting CheckInterval skip unticked rows would move the failure rather than remove it. The Interval getter casts durationReminder.Value straight to int, and an empty picker holds DBNull, so the cast throws an InvalidCastException. The check is meant to run before the value is read, so a caller that passes it goes on to read Interval. ReminderSettingsForm loops over the reminder rows, and it probably reads every row, ticked or not. Whatever I do has to leave an unticked row with a real number in it.

So I want one rule: a row that is switched off never holds an empty duration. If that is true from the moment the box is unticked, the check passes without a special case and the getter needs no fallback. The alternative is a fallback inside the getter, which returns a remembered number while the picker stays blank. Then the screen and the saved value disagree, and ticking the box again shows an empty picker even though the control has just reported a duration. Refilling the picker keeps what the user sees and what the program reads the same.

Locking the picker is the other half of the rule. If it stayed editable, the user could clear it again after unticking and bring the problem back. A greyed picker also shows at a glance which rows are inactive. I set Enabled on the picker and not on the whole control, because disabling the whole row would disable the checkbox too and leave no way to switch it on again.

To refill the picker I need to know what it held. The Interval setter is the obvious moment to remember that, since it is how a value gets into the row from code. It is not enough alone, though. If the row is loaded with 15 and the user picks 30, moves on, comes back and clears it, going back to 15 would throw away a choice the user did make. I therefore also record the value in the picker's Validated event, which every WinForms control has and which fires when focus leaves it. An empty picker is not recorded, so clearing it never erases the remembered number.

A duration may never have been known at all, for instance when a row is switched off before anything has been assigned. Init records whatever the picker starts with, and if that is nothing the remembered value is zero. Zero is a neutral number of minutes and does not pretend to be a preference. I prefer it to some friendlier figure, which would look like a setting somebody had chosen.

Not every row can be switched off. For the "UR" and "CB" subtypes Init hides the checkbox and shows a label instead, yet State can still be set to false from code. If the picker followed State there, such a row would be locked with nothing on screen to unlock it. I keep a flag that Init sets only in the branch that shows the checkbox, and the new behaviour does nothing without it. An empty duration in those rows is still rejected, which is right because the user has no way to turn them off.

It is tempting to ask checkState.Visible instead of keeping a flag, but in WinForms that property also reports false while a parent is not shown. Rows are probably filled before their form appears, so the answer would be wrong exactly when saved values are loaded. The flag also stays false for the parameterless constructor, which skips Init, so a control made that way keeps its pickers as they are.

Take a row in interval mode loaded with Interval = 15, whose user empties the picker and unticks the box. Today the picker stays empty, CheckInterval throws the ApplicationException, and reading Interval directly would throw on the cast. With the new behaviour, unticking puts 15 back and greys the picker, CheckInterval passes and Interval returns 15. If the user had chosen 30 and left the picker before clearing it, the result is 30. Ticking the box again unlocks the picker with that number still in it.

Now take a row in time mode showing 10:30. Interval gives -(10*60+30), which is -630, before and after the box is unticked, and the only difference is that the time picker is greyed. I leave the time encoding alone and do not try to refill a time, since the check does not cover that mode and the getter computes its number from the hour and minute without any cast from an empty value.

The order in which a caller sets the properties must not matter. ReminderDocumentControl creates rows through the three-argument constructor and probably assigns the saved state and interval straight afterwards. If State = false comes first on an empty picker, the row briefly holds zero, and then the assignment to Interval replaces both the shown and the remembered value. If Interval comes first, the picker is not empty when the box is cleared and is left as it is. Both orders end with the saved number in a locked picker.

I hook the checkbox through its CheckedChanged event and not inside the State setter, because a user's click never goes through that setter while both routes end in the event. CheckBoxEx carries Checked and CheckState like the standard checkbox, so I expect it to raise this event in the same way; that is worth confirming when the project builds. The hookup goes after the initial Checked and CheckState assignments, so constructing the control does not trigger it, and Init applies the state once itself when the subtype and mode are known.

A test can reach the child controls by name through Controls. It should pin down that unticking a row with an emptied picker brings back the last duration, that CheckInterval then passes and Interval returns that number, and that the picker is locked and unlocked with the box in both modes. It should also cover both orders of setting State and Interval, the zero for a row that never had a duration, and two cases that must not change: a ticked row with an empty duration still throws, and so does a "UR" row with State set to false.

@@ -5,6 +5,11 @@
  * into one signed integer: a positive duration in interval mode, or negative minutes past midnight
  * in time mode. CheckInterval checks only the duration picker and is meant to be called before the
  * value is read.
+ *
+ * A row that shows the checkbox can be switched off. Its picker is then locked, and an empty
+ * duration is replaced by the last one the row held, so that a reminder nobody wants neither fails
+ * CheckInterval nor leaves Interval without a number to return. Rows with a fixed label have no
+ * checkbox to switch them on again, so their picker does not follow State.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +31,11 @@
 
         public string Subtype => _reminderSubtype;
 
+        /// <summary>
+        /// Whether the reminder is switched on. In a row with a checkbox the visible picker follows
+        /// this value, no matter whether it is set here or by the user: it can be edited only while
+        /// the reminder is on. In a row with a fixed label the value is stored and nothing else.
+        /// </summary>
         public bool State
         {
             get => checkState.Checked;
@@ -40,6 +50,8 @@
         {
             get
             {
+                // An empty picker holds DBNull and fails this cast. CheckInterval reports that for
+                // active rows, and ApplyState refills the picker of a row that is switched off.
                 if (_interval) return (int)durationReminder.Value;
                 var d = calendarReminder.Value;
                 return -(d.Hour * 60 + d.Minute);
@@ -47,7 +59,10 @@
             set
             {
                 if (_interval)
+                {
                     durationReminder.Value = value;
+                    RememberDuration();
+                }
                 else
                 {
                     // Undoes the getter's encoding on today's date: for -630, i = 630, so the hour
@@ -71,6 +86,24 @@
 
         private readonly string _description = string.Empty;
 
+        /// <summary>
+        /// Minutes used for a row that is switched off before it has ever held a duration.
+        /// </summary>
+        private const int DefaultDuration = 0;
+
+        /// <summary>
+        /// True for rows that show the checkbox and can therefore be switched off by the user. Only
+        /// Init sets it, so it stays false for the fixed-label subtypes and for the parameterless
+        /// constructor.
+        /// </summary>
+        private bool _optional;
+
+        /// <summary>
+        /// The last duration seen in the picker, either set through Interval or entered by the user.
+        /// Clearing the picker does not change it.
+        /// </summary>
+        private int _lastDuration = DefaultDuration;
+
         public ReminderControl()
         {
             InitializeComponent();
@@ -88,7 +121,8 @@
         private void Init()
         {
             // A null subtype throws here; "UR" and "CB" ignore the description and show a fixed
-            // resource text in place of the checkbox.
+            // resource text in place of the checkbox. Only the remaining subtypes can be switched
+            // off, so only they are marked as optional.
             if (_reminderSubtype.Equals("UR"))
             {
                 checkState.Visible = false;
@@ -106,6 +140,7 @@
                 checkState.Visible = true;
                 labelDescription.Visible = false;
                 checkState.Text = _description;
+                _optional = true;
             }
 
             if (_interval)
@@ -118,11 +153,15 @@
                 durationReminder.Visible = false;
                 calendarReminder.Visible = true;
             }
+
+            RememberDuration();
+            ApplyState();
         }
 
         /// <summary>
         /// Only interval mode is checked; an empty duration (DBNull) raises an ApplicationException
-        /// with a localized message, while time mode always passes.
+        /// with a localized message, while time mode always passes. A row switched off by its
+        /// checkbox passes too, because ApplyState leaves no empty duration behind.
         /// </summary>
         public void CheckInterval()
         {
@@ -130,6 +169,65 @@
             {
                 throw new ApplicationException(Resources.WrongReminderInterval);
             }
+        }
+
+        /// <summary>
+        /// Brings the visible picker in line with the checkbox. Switching a row off refills an empty
+        /// duration and locks the picker; switching it on only unlocks the picker again. Rows without
+        /// a checkbox are left alone, since the user could never unlock them.
+        /// </summary>
+        private void ApplyState()
+        {
+            if (!_optional) return;
+
+            var active = checkState.Checked;
+            if (_interval)
+            {
+                if (!active) RestoreDuration();
+                durationReminder.Enabled = active;
+            }
+            else
+            {
+                calendarReminder.Enabled = active;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the duration now in the picker for RestoreDuration; an empty picker is ignored, so
+        /// the previous duration stays remembered.
+        /// </summary>
+        private void RememberDuration()
+        {
+            if (durationReminder.Value is int minutes)
+            {
+                _lastDuration = minutes;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered duration back if the picker holds none; a duration that is present
+        /// is never overwritten.
+        /// </summary>
+        private void RestoreDuration()
+        {
+            if (!(durationReminder.Value is int))
+            {
+                durationReminder.Value = _lastDuration;
+            }
+        }
+
+        private void checkState_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Runs when the focus leaves the picker, which is when a duration entered by the user
+        /// counts as chosen.
+        /// </summary>
+        private void durationReminder_Validated(object sender, EventArgs e)
+        {
+            RememberDuration();
         }
 
         protected override void Dispose(bool disposing)
@@ -175,6 +273,7 @@
             resources.ApplyResources(durationReminder, "durationReminder");
             durationReminder.Name = "durationReminder";
             durationReminder.ValueListType = ValueListType.Reminder;
+            durationReminder.Validated += durationReminder_Validated;
             // 
             // checkState
             // 
@@ -183,6 +282,7 @@
             checkState.Checked = true;
             checkState.CheckState = CheckState.Checked;
             checkState.Name = "checkState";
+            checkState.CheckedChanged += checkState_CheckedChanged;
             // 
             // labelDescription
             //
